Switching on auto-attack can claim success when the mode cannot run. Pressing wand shoot while running, or wand shoot or non-warrior melee during a cast, announces the mode as ON; the next per-frame check then turns it off without a word. If melee was running, the failed switch to the wand loses that as well.

A start that cannot hold should be refused: the player sees a short reason, whatever was running carries on undisturbed, and StartWand, TryToggleWand and StartMelee return false. Starts that work today should behave exactly as they do now.

The rules for when a mode may run are asked only after it has started. Update ends wand shooting or non-warrior melee when IsUnitCasting() holds together with BlocksAutoDuringSpellCast, and it ends wand shooting when IsPlayerMoving() holds. Nothing on the way into a mode asks either question. StartMelee sets its mode from its first lines without any check. The tail of StartWand does the same once it is past its earlier early return.

So a start and the gate that ends it contradict each other. StartWand sets Mode.Wand, zeroes the progress, shows "Wand Shoot ON" and returns true. When Update next reaches the movement gate, it calls StopAttackCore(null), and the null is probably the silent form, since the other argument one would pass there is a hint text. The player reads that shooting is on while it is already off, and gets no clue that moving is the cause.

Take a concrete case: a player in Mode.Melee with _swingProgress at 0.6, running, presses the wand key with a wand equipped. Under the present lines the mode differs from Wand, so CancelSwingVisuals() runs, the mode becomes Wand, the progress drops to 0, the ON hint appears and true comes back. Then the movement gate fires and the wand ends too. The player had a working melee attack and now has nothing.

With the new lines the same key press reaches TryBeginMode(Mode.Wand, "Wand Shoot ON"). GetBlockReason(Mode.Wand) finds no cast, finds movement, and gives "Stand still to shoot.". That text is shown, false is returned, and neither the mode nor the progress is touched, so melee stays on at 0.6. Movement is no reason against melee, so the gate in Update lets it carry on.

The second case is casting. A non-warrior with the mode off presses attack in the middle of a cast. Today StartMelee shows "Attack ON" or "Attack ON (Unarmed)" and returns true, and then the casting gate ends it because BlocksAutoDuringSpellCast is true for melee without the warrior class. After the change the answer is "Can't attack while casting.", the return value is false and the mode stays Off. A warrior in the same spot still starts, because the warrior exception moves over with the rule.

The simplest repair would be to copy the two conditions into StartWand and StartMelee. I don't want that, because the fault is precisely that starting and running follow different rules, and two more copies invite the next divergence. One method that takes the mode as an argument and says why it cannot run serves both sides. BlocksAutoDuringSpellCast can't play that part as it stands: it reads _mode, and at the time of a start the mode in question is not yet in _mode.

Another way would be to leave the starts alone and give the gates in Update a hint instead of null. That would explain the stop, but the player would still lose the melee attack that was running, and TryToggleWand would still report true. It would also put a message on screen every time someone simply walks off while shooting, which today passes without one. I keep the null in Update so that ending a running mode looks as it does now.

For the result of the check I consider an enum of causes, but a string that is null when nothing is in the way is enough. Update only compares it with null, and the starts need nothing but the text to show. The hints in this class are already plain literals handed to ShowHint, so this fits the style and needs no second mapping from cause to message.

Having the refusal and the start together in TryBeginMode also keeps the order right. The reason is looked up first, and only when there is none are the old visuals cancelled, the mode set, the progress zeroed and the ON hint shown. If the check came after CancelSwingVisuals(), a refused switch would still cut off the melee swing on screen. StartMelee now works out its hint before the mode changes; it asks ResolveMeleeWeapon() directly, so the text should come out the same as before.

Within Update the outcome for a running mode has to stay equal. For the wand, a cast or movement ends it, as the two separate gates did. For melee, only a cast without the warrior class ends it. Off gives null, although the gates probably never see that mode. The casting question still comes before the movement question, which now also decides the text when both apply: a player who casts on the move reads "Can't shoot while casting.".

Crowd control comes right after these gates, and I leave it out of the refusal. The class comment says that some gates end the mode while others only reset the swing timer, and crowd control is probably of the second kind. A mode started under it would then survive and begin swinging once the effect passes, so the ON hint is no false promise there. The same reasoning should cover a missing target or one out of range.

The visible difference for callers is the return value. CombatAbilityBridge hands on the result of TryToggleWand, so a wand press while running now counts as not having happened, which I think is what an ability press should report. What that result drives further up still has to be checked. StartMelee returned true in every case until now and can return false, so its comment has to say so. ToggleMelee returns nothing, and the bridge's call to it needs no change.

One corner is calling StartWand while the wand is already on and the player has just begun to move. Today that restarts the progress and shows ON before the gate ends it. Now it returns false with the reason, and the next check ends the mode as before. The false is accurate in spirit, because the mode is about to go, but I word the comments around being kept from starting and don't promise that the mode is off.

Tests should pin down the refused switch first: melee on, some progress, move input present, TryToggleWand returns false, CurrentMode is still Melee and SwingProgress01 is unchanged. Then a non-warrior in a cast gets false from StartMelee with the mode Off, while a warrior gets true. A player standing still with a wand gets true and Mode.Wand, and loses it at the next Update after starting to move. The existing tests that expect Mode.Melee probably start it outside a cast, which is worth confirming.

@@ -2,7 +2,8 @@
  * Runs a player's automatic attack in one of three modes: off, melee or wand shooting. Each frame
  * Update reads toggle hotkeys, then passes a chain of gates (menus, spell casting, movement while
  * shooting, crowd control, target validity, range and line of sight); some gates end the mode,
- * others only reset the swing timer. Once progress fills over the weapon's swing time,
+ * others only reset the swing timer. The casting and movement gates that end a mode also refuse
+ * to start it. Once progress fills over the weapon's swing time,
  * PerformSwing fires a homing projectile for wands or deals instant melee damage. Weapon profiles
  * come from the sibling Equipment component on demand, falling back to a shared unarmed profile,
  * and OnGUI draws hints and an optional swing bar.
@@ -168,16 +169,9 @@
             return;
         }
 
-        // Casting a spell ends wand shooting and non-warrior melee outright; warrior melee keeps
-        // swinging.
-        if (IsUnitCasting() && BlocksAutoDuringSpellCast)
-        {
-            StopAttackCore(null);
-            return;
-        }
-
-        // Wand shooting ends as soon as the player moves; melee is not affected.
-        if (_mode == Mode.Wand && IsPlayerMoving())
+        // A cast or movement that rules out the running mode ends it without a hint. Starting a
+        // mode asks the same question, so a mode is not announced only to be ended here.
+        if (GetBlockReason(_mode) != null)
         {
             StopAttackCore(null);
             return;
@@ -282,7 +276,10 @@
             StartMelee();
     }
 
-    /// <summary>Toggles melee auto-attack.</summary>
+    /// <summary>
+    /// Toggles melee auto-attack. When a cast keeps melee from starting, the current mode stays as
+    /// it is and a hint says why.
+    /// </summary>
     public void ToggleMelee()
     {
         if (_mode == Mode.Melee)
@@ -299,6 +296,10 @@
             StartWand();
     }
 
+    /// <summary>
+    /// Gives true when wand shooting was switched on or off, and false when it could not start; a
+    /// refused start leaves the current mode running.
+    /// </summary>
     public bool TryToggleWand()
     {
         if (_mode == Mode.Wand)
@@ -317,25 +318,40 @@
             return false;
         }
 
-        // Switching from another mode cancels that mode's swing visuals; re-entering wand mode
-        // only restarts progress.
-        if (_mode != Mode.Wand)
-            CancelSwingVisuals();
-        _mode = Mode.Wand;
-        _swingProgress = 0f;
-        ShowHint("Wand Shoot ON");
-        return true;
-    }
-
+        return TryBeginMode(Mode.Wand, "Wand Shoot ON");
+    }
+
+    /// <summary>
+    /// Gives false, with a hint saying why, when a cast keeps melee from starting.
+    /// </summary>
     public bool StartMelee()
     {
-        if (_mode != Mode.Melee)
-            CancelSwingVisuals();
-        _mode = Mode.Melee;
-        _swingProgress = 0f;
         var w = ResolveMeleeWeapon();
         // The hint compares the resolved profile's id with the unarmed id.
-        ShowHint(w != null && w.id == "unarmed_fist" ? "Attack ON (Unarmed)" : "Attack ON");
+        string onHint = w != null && w.id == "unarmed_fist" ? "Attack ON (Unarmed)" : "Attack ON";
+        return TryBeginMode(Mode.Melee, onHint);
+    }
+
+    /// <summary>
+    /// Switches to the given mode and shows onHint, unless Update would end that mode right away.
+    /// A refused start shows the reason instead and leaves mode, progress and visuals alone.
+    /// </summary>
+    private bool TryBeginMode(Mode mode, string onHint)
+    {
+        string reason = GetBlockReason(mode);
+        if (reason != null)
+        {
+            ShowHint(reason);
+            return false;
+        }
+
+        // Switching from another mode cancels that mode's swing visuals; re-entering the same mode
+        // only restarts progress.
+        if (_mode != mode)
+            CancelSwingVisuals();
+        _mode = mode;
+        _swingProgress = 0f;
+        ShowHint(onHint);
         return true;
     }
 
@@ -395,13 +411,27 @@
         ShowHint("Attack ON");
     }
 
-    private bool BlocksAutoDuringSpellCast
-    {
-        get
-        {
-            if (_mode == Mode.Wand) return true;
-            if (_mode == Mode.Melee && !IsWarriorClass()) return true;
-            return false;
+    /// <summary>
+    /// Says why the given mode cannot run right now, worded as a hint for the player, or gives null
+    /// when neither casting nor movement stands in its way.
+    /// </summary>
+    private string GetBlockReason(Mode mode)
+    {
+        switch (mode)
+        {
+            case Mode.Wand:
+                // Wand shooting yields to any cast and any movement, whatever the class.
+                if (IsUnitCasting()) return "Can't shoot while casting.";
+                if (IsPlayerMoving()) return "Stand still to shoot.";
+                return null;
+
+            case Mode.Melee:
+                // Warrior melee keeps swinging through a cast; movement never matters for melee.
+                if (IsUnitCasting() && !IsWarriorClass()) return "Can't attack while casting.";
+                return null;
+
+            default:
+                return null;
         }
     }
 
